A managed subclass of MenuFlyoutSeparator cannot answer a COM interface itself when the native separator also supports it. Apart from overridable interfaces and IInspectable, every query goes to the native object first, so the subclass's implementation is bypassed for native callers without any sign of it.

Let a subclass state, when it is constructed, which of the projected interfaces it implements should be answered by its managed code. Those must take effect from the moment the native object is created. Naming a type the subclass does not implement as an interface should fail with an argument error. Separators that state nothing must behave as they do now.

GetInterface decides who answers a COM query on the managed object. It leaves two groups to the runtime by returning NotHandled: whatever IsOverridableInterface accepts, and the IInspectable IID. For anything else it calls TryAs on the native object, and if that succeeds it hands out the native pointer and reports Handled. The runtime only gets its turn with the managed implementation when the native side refuses.

That order suits a plain separator, but not a subclass that deliberately implements an interface the native separator supports too. The C# code compiles, managed callers reach the subclass, and native callers silently reach the native object instead. Nothing in the condition lets the subclass influence this, because neither test in it knows what the subclass wants to keep.

Take a subclass implementing a projected interface with IID 11111111-2222-3333-4444-555555555555, and suppose that the native separator supports it and it is not an overridable one. Today both tests are false, TryAs returns 0, ppv becomes the native pointer and the result is Handled. Once the subclass has named that interface, the lookup finds the IID at index 0, so ppv stays 0 and the result is NotHandled, which lets the runtime supply the managed implementation. For a plain new MenuFlyoutSeparator() the list is empty, Array.IndexOf gives -1, and the same query still ends with the native pointer.

The simplest alternative is to ask the runtime first for every interface the subclass type implements. I don't want that, because the projected base classes probably declare many interfaces themselves, and all of those queries would change route for every existing subclass. The choice has to be explicit. A virtual predicate is the other obvious candidate, but the object is passed to CreateInstance as the outer object, so native code may query it while construction is still under way. An override would then run before the body of the subclass constructor, which is an easy trap for anyone who sets up its state there.

Passing the interface types to a protected constructor avoids that. I can turn them into IIDs and store them before CreateInstance is called, so the list is complete before any native code holds the outer object. The public parameterless constructor forwards an empty array to it, and the creation body stays in one place. A subclass that writes no base call, or base(), still binds to the parameterless constructor, since C# prefers it over a params overload in expanded form. The GetType() comparison keeps working as well, because it looks at the runtime type and not at which constructor was entered.

I accept types rather than raw IIDs because the objRef constructor already derives an IID from a projected type, through GetHelperType and GuidGenerator.GetIID. Reusing that pair spares the subclass author from finding the right GUID and keeps the two derivations alike. It does limit the feature to projected interfaces; a type without a helper probably fails inside GetHelperType, and the documentation for the parameter says projected for that reason.

A wrong entry needs a clear failure. If a subclass named an interface it does not implement, GetInterface would decline the query, the runtime would have nothing to offer, and a native interface that works today would disappear. So each type must be an interface and must be assignable from GetType(), otherwise an ArgumentException is thrown before the native object exists. IsInterface matters because a base class would pass the assignability test too. I use IsAssignableFrom and not a cast test on the instance, since the class is IDynamicInterfaceCastable and a cast could consult a native object that has not been created yet.

The objRef constructor adopts an existing reference and does no composition, so it gets no such option. The field holding the IIDs has an empty array as its initializer, which means GetInterface never meets a null there whichever constructor ran. I state this in the remarks of that constructor, and the comment at the top of the file has to mention the new route, because it speaks of just two ways to construct a separator.

Tests should use a subclass that implements an interface the native separator also supports, and query its IID through ICustomQueryInterface. With the interface named, the result should be NotHandled and the pointer zero; without it, Handled with a pointer the test then releases. One more case should name a class type and an unimplemented interface and expect ArgumentException for each. Finally, a subclass with no explicit base call should still construct, which pins the overload choice.

@@ -1,10 +1,11 @@
 /*
  * Projects the native menu flyout separator into .NET as a MenuFlyoutItemBase. The public
  * constructor creates the native object through its factory, composing with a managed subclass
- * when there is one, while the objRef constructor adopts an existing reference. Both keep the
- * IMenuFlyoutSeparator interface in _inner behind a lazy default wrapper and register no extra
- * interfaces. GetInterface passes the COM queries it does not leave to the runtime on to the
- * native separator.
+ * when there is one. The protected overload does the same for a subclass that names interfaces
+ * it answers itself, while the objRef constructor adopts an existing reference. All of them keep
+ * the IMenuFlyoutSeparator interface in _inner behind a lazy default wrapper and register no
+ * extra interfaces. GetInterface leaves the named interfaces to the runtime, and passes the COM
+ * queries it does not leave to the runtime on to the native separator.
  */
 using System;
 namespace Windows.UI.Xaml.Controls
@@ -16,11 +17,27 @@
     [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.10240.0")]
     public partial class MenuFlyoutSeparator : global::Windows.UI.Xaml.Controls.MenuFlyoutItemBase, global::System.Runtime.InteropServices.ICustomQueryInterface, global::WinRT.IWinRTObject, global::System.Runtime.InteropServices.IDynamicInterfaceCastable
     {
+        // IIDs that a managed subclass answers itself. Empty unless it names interfaces.
+        private readonly global::System.Guid[] _managedInterfaceIids = Array.Empty<global::System.Guid>();
+
         /// <summary>
         /// Creates a new instance of the <see cref="MenuFlyoutSeparator"/> class.
         /// </summary>
-        public MenuFlyoutSeparator() : base(global::WinRT.DerivedComposed.Instance)
+        public MenuFlyoutSeparator() : this(Type.EmptyTypes)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of a managed subclass that answers some COM interfaces itself.
+        /// </summary>
+        /// <param name="managedInterfaces">The projected interfaces, implemented by the subclass, that are not passed on to the native separator.</param>
+        /// <exception cref="ArgumentException">A type is not an interface that the subclass implements.</exception>
+        protected MenuFlyoutSeparator(params Type[] managedInterfaces) : base(global::WinRT.DerivedComposed.Instance)
+        {
+            // Must be set before CreateInstance, which hands this object to native code that may
+            // query it.
+            _managedInterfaceIids = GetManagedInterfaceIids(managedInterfaces);
+
             // The type check decides composition: this becomes the outer object for subclasses,
             // and null is passed for new MenuFlyoutSeparator().
             var baseInspectable = GetType() != typeof(MenuFlyoutSeparator) ? this : null;
@@ -48,6 +65,7 @@
         /// Initializes a new instance of the <see cref="MenuFlyoutSeparator"/> class from the WinRT object.
         /// </summary>
         /// <param name="objRef">The WinRT object to create a <see cref="MenuFlyoutSeparator"/> instance from.</param>
+        /// <remarks>No composition takes place here, so no interfaces are kept for managed code.</remarks>
         protected internal MenuFlyoutSeparator(WinRT.IObjectReference objRef) : base(WinRT.DerivedComposed.Instance)
         {
             // _inner ends up as objRef narrowed to IMenuFlyoutSeparator by IID.
@@ -60,7 +78,9 @@
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
         {
             ppv = default;
-            if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid)
+            // NotHandled makes the runtime answer with the managed implementation, which is what a
+            // subclass asks for by naming an interface.
+            if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid || Array.IndexOf(_managedInterfaceIids, iid) >= 0)
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
@@ -77,5 +97,22 @@
             }
             return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
         }
+
+        private global::System.Guid[] GetManagedInterfaceIids(Type[] managedInterfaces)
+        {
+            var iids = new global::System.Guid[managedInterfaces.Length];
+            for (int i = 0; i < iids.Length; i++)
+            {
+                var type = managedInterfaces[i];
+                // Checks the declared type. A cast of this could consult the native object, which
+                // does not exist yet.
+                if (!type.IsInterface || !type.IsAssignableFrom(GetType()))
+                {
+                    throw new ArgumentException($"{type} is not an interface implemented by {GetType()}.", nameof(managedInterfaces));
+                }
+                iids[i] = global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(type));
+            }
+            return iids;
+        }
     }
 }
